The end-to-end challenge test only ever sends one attachment, and that attachment is a short piece of plain text. An API that keeps just one file per challenge, mixes up the contents of two files, or damages bytes that are not valid text would still pass. Please extend the scenario so that a challenge carries more than one attachment, including binary content. Each file should be shown to come back intact and distinct, and the overall attachment list should tie the files to the right challenge only. The text check that exists today should stay.

The scenario creates a tolerance challenge with an array holding one attachment, evidence.txt, whose content is the UTF-8 encoding of a short sentence. It then expects a single entry in read.Attachments, compares its Size with evidence.Length, and opens the download through a StreamReader set to UTF-8. The separate attachment listing is only asked whether it contains something with the tolerance challenge's id. All of that is correct as far as it goes, but it exercises the narrowest use of an argument that is plainly an array.

With one file, several faults stay hidden. If the service kept only the first element of the array, the present lines would still find exactly one attachment of 23 bytes and pass. If a download ignored the identifier and returned whatever the challenge had, there would be nothing else to return by mistake. The listing check is weaker still, because one matching entry satisfies it whether the real number is one or five, and it says nothing about the vendor challenge.

The content is the other gap. The sentence is pure ASCII, so it passes unharmed through almost any text conversion along the way. A decoded comparison is also more forgiving than the comment above it suggests, since that comment speaks of equality with the uploaded bytes. A StreamReader consumes a leading byte order mark silently and turns invalid sequences into replacement characters. A download that gains the three bytes EF BB BF at the front decodes to the same 23 characters, although the raw stream holds 26 bytes.

I want the second file to make this visible, so scan holds every byte value from 0 to 255 once, in order. In that order nothing from 0x80 upward forms valid UTF-8, because the continuation bytes come first without a lead byte and every later lead byte is followed by another one. If some layer treats the content as text, the byte 0x80 comes back as the encoding of the replacement character, EF BF BD, and a byte comparison fails. It also includes zero, which catches handling that stops at a terminator.

I put the second file on the existing tolerance challenge instead of creating a third challenge. The month's count of unchanged challenges is taken around the creates, and the header explains that it compares before and after two of them, so another challenge would disturb that arithmetic for no gain. A second challenge for the same instrument and price date might also be treated specially by the service, which I would have to check. Growing the array leaves the number of creates alone and tests the thing I care about.

The two attachments need to be told apart on the way back. I know Size, AttachmentId and ChallengeId from their use in this scenario. A name property probably exists too, but I would be guessing at its spelling. The sizes are 23 and 256, so Size is a reliable key, and a small NotEqual next to the data guards that assumption should someone later reword the sentence. Choosing by size also means I do not depend on the order in which the service returns the files, which nothing here promises.

On read-back I replace the single-item expectation with an exact count of 2, then use Assert.Single with a predicate for each size. That is no looser than before: a missing file, an extra file or a wrong size all fail. The variable attachment still refers to the text file, so the StreamReader block after it keeps working untouched. I also require the two identifiers to differ, since a shared identifier would make the downloads meaningless.

For the downloads, I pair each identifier with its expected content and compare raw bytes in a short loop. Swapped contents show up at once: asking for the 256-byte file and receiving the 23-byte sentence fails the comparison. The text file goes through this loop as well and is then opened again by the decoding block, which I keep because it shows how a caller would read text. Its comment needs rewording, as it now concerns only one of two files and the second download of it.

Reading raw bytes needs a helper, and I make it take a Stream, not an identifier. The scenario already passes response.Stream to a StreamReader, so that type is certain, whereas a helper taking the identifier would force me to name its type. It copies into a MemoryStream and returns the array. I do not ask the stream for its Length, because a stream that comes from a network response often cannot answer. Disposal of the response stays with the caller's using block, as it does now.

The listing deserves the same precision. I fetch it once, narrow it to the tolerance challenge and expect two entries, then check that the entry of each size carries the same identifier as the expanded read. This covers the old containment check and adds agreement between the two routes. I also assert that no entry belongs to the vendor challenge, which is created without files. Other challenges on the server may have attachments of their own, so I never assert on the total length of the list.

The remaining uncertainty is the test server. It probably stores every element of the array and returns raw content, but it has only been asked for one text file by this scenario, so that still has to be confirmed by running it. If it fails, I first need to establish whether the client or the server loses the data, and not soften the assertions. The header comment also has to change, since it speaks of one attachment and one download.

@@ -1,7 +1,8 @@
 /*
- * Drives the challenge API end to end. It creates a tolerance challenge with an attachment and a
- * vendor challenge, reads them back with history and attachments expanded, downloads the
- * attachment and checks the monthly and sector reports. The 2024 report figures depend on
+ * Drives the challenge API end to end. It creates a tolerance challenge with a text and a binary
+ * attachment and a vendor challenge without any, reads them back with history and attachments
+ * expanded, downloads both attachments and compares them with what was uploaded, and checks the
+ * monthly and sector reports. The 2024 report figures depend on
  * challenges the server already holds. The current-month count is taken before and after the two
  * creates, so challenges that already exist this month don't break the check. A second test
  * filters the queryable challenge and recipe sets.
@@ -34,6 +35,11 @@
             // Yesterday's date at midnight serves as the price date for both new challenges.
             var priceDate = DateTimeOffset.UtcNow.Date.AddDays(-1);
             var evidence = Encoding.UTF8.GetBytes("Dealer quote 97.90 bid.");
+            // Every byte value once. The upper half is not valid UTF-8 in this order, so the content
+            // survives only if it is carried as raw bytes all the way.
+            var scan = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            // The attachments are told apart by size further down, so the sizes must differ.
+            Assert.NotEqual(evidence.Length, scan.Length);
             var now = DateTimeOffset.UtcNow;
             // Sums NotChanged over the current month only, since start and end are the same year
             // and month. It is called once before and once after the creates, and the difference
@@ -43,7 +49,13 @@
 
             var tolerance = context.ChallengeOperations.Create(ChallengeRequest.CreateTolerance(
                 InstrumentIdentifier.Create(IdentifierType.Isin, "US912828U816", null), priceDate, PricingRun.Emea16GmtBst,
-                "Too low.", new[] { ChallengeRequestAttachment.Create("evidence.txt", evidence) }, challengedPriceValue: 97.5m, clientPreferredPrice: 97.9m));
+                "Too low.",
+                new[]
+                {
+                    ChallengeRequestAttachment.Create("evidence.txt", evidence),
+                    ChallengeRequestAttachment.Create("scan.bin", scan)
+                },
+                challengedPriceValue: 97.5m, clientPreferredPrice: 97.9m));
             // The vendor challenge goes through the async operations and is blocked on with
             // Result, so both the sync and async create paths are covered.
             var vendor = context.ChallengeOperationsAsync.CreateAsync(ChallengeRequest.CreateVendor(
@@ -61,10 +73,28 @@
             Assert.Equal("MKT", read.BondPriceRecipe.PricingMethodCode);
             Assert.Equal(new[] { ChallengeHistoryItemType.Submitted, ChallengeHistoryItemType.Unassigned }, read.History.Select(h => h.Type).ToArray());
             Assert.Equal("Ada Tester", read.History.First().By.Name);
-            var attachment = Assert.Single(read.Attachments);
-            Assert.Equal(evidence.Length, attachment.Size);
-            // The attachment is streamed back and decoded as UTF-8, and it must equal the bytes
-            // uploaded at creation.
+            // Exactly the two uploads come back. Each is picked by its size, so the order in which
+            // they are returned does not matter.
+            Assert.Equal(2, read.Attachments.Count());
+            var attachment = Assert.Single(read.Attachments, a => a.Size == evidence.Length);
+            var binaryAttachment = Assert.Single(read.Attachments, a => a.Size == scan.Length);
+            Assert.NotEqual(attachment.AttachmentId, binaryAttachment.AttachmentId);
+            // Both downloads are compared byte for byte. Decoding would hide a byte order mark or
+            // bytes that were replaced on the way.
+            var uploads = new[]
+            {
+                new { attachment.AttachmentId, Content = evidence },
+                new { binaryAttachment.AttachmentId, Content = scan }
+            };
+            foreach (var upload in uploads)
+            {
+                using (var response = context.ChallengeAttachmentOperations.GetReadStream(upload.AttachmentId))
+                {
+                    Assert.Equal(upload.Content, ReadAllBytes(response.Stream));
+                }
+            }
+            // The text attachment is streamed back once more and decoded as UTF-8, and it must read
+            // as the text uploaded at creation.
             using (var response = context.ChallengeAttachmentOperations.GetReadStream(attachment.AttachmentId))
             using (var reader = new StreamReader(response.Stream, Encoding.UTF8))
             {
@@ -75,7 +105,14 @@
             // The vendor challenge also gets two history items, just as the tolerance challenge
             // got Submitted and Unassigned.
             Assert.Equal(2, context.ChallengeHistoryItemOperations.GetAll().Count(h => h.ChallengeId == vendor.ChallengeId));
-            Assert.Contains(context.ChallengeAttachmentOperations.GetAll(), a => a.ChallengeId == tolerance.ChallengeId);
+            // The full list ties both attachments, under the same ids, to the tolerance challenge
+            // and none to the vendor challenge, which was created without any.
+            var listed = context.ChallengeAttachmentOperations.GetAll().ToList();
+            var listedForTolerance = listed.Where(a => a.ChallengeId == tolerance.ChallengeId).ToList();
+            Assert.Equal(2, listedForTolerance.Count);
+            Assert.Equal(attachment.AttachmentId, Assert.Single(listedForTolerance, a => a.Size == evidence.Length).AttachmentId);
+            Assert.Equal(binaryAttachment.AttachmentId, Assert.Single(listedForTolerance, a => a.Size == scan.Length).AttachmentId);
+            Assert.DoesNotContain(listed, a => a.ChallengeId == vendor.ChallengeId);
             Assert.Equal(new[] { "MKT", "SPRD", "MTX" }, context.BondPriceRecipeOperations.GetAll().Select(r => r.PricingMethodCode).ToArray());
 
             // Reports over the challenges of data.json (2024) and over the ones just made (this month).
@@ -107,5 +144,16 @@
             Assert.Equal("US459200KM22", Assert.Single(resolved).ValidatedBond.Identifier);
             Assert.IsType<VendorChallengeDetails>(resolved[0].Details);
         }
+
+        // Collects the stream without decoding it. The stream is not asked for its length, since
+        // one that comes from a response may not know it. The caller disposes the stream.
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
